AspectInterest loses anything it is told before its Start has run. A script that sets Size, sets Active or changes the interest at that point gets no error. The aspect simply comes up with the size, visibility and colour configured on its entity. Whether a wound is hidden or a light has the right range then depends on which object starts first.

The last size, visibility and interest colour requested before start-up should be in force once the component has started. Anything not requested keeps its configured value, and Active still reports false until then.

Everything this component shows goes through Aspect, and Aspect is only assigned in Start, from the first aspect of the entity. Until then it is null. The Size setter, the Active setter and the colouring in IncreaseInterest and DecreaseInterest all test for that null and do nothing when they meet it. The test prevents an exception, but it also throws the request away, and the caller has no way to tell.

This matters because the callers are other components. A whale script switches its wound off with Active = false and gives another aspect a Size, the minisub light sets a Size from its range, and the noise generator sets both. Unity does not promise an order between the Start methods of different objects, and an object created during play gets its Start only later, after the code that created it has carried on. Some of those writes probably land in the gap; which ones do in a given scene still has to be checked.

Take an aspect configured on its entity with a visual size of 5 and ShowVisual true. Another script sets Size = 12 and Active = false before Start. Today both setters find Aspect null and skip, Start then picks up the aspect and its name, and the result is size 5 and visible. With the requests kept, Start finishes by writing 12 to VisualSize and false to ShowVisual, which is what the caller asked for.

Colour has the same hole, although the number itself is fine. With the defaults, IncreaseInterest(0) returns 0.198 whether or not the aspect is there, and that must not change. The colour belonging to it is 0.066 of the way from green to red, roughly (0.066, 0.934, 0), and today it is dropped before Start. DecreaseInterest(3.0) returns 2.01, a ratio of 0.67, and its colour is lost in the same way. After the change both still return the same values, and the colour waits for the aspect.

The tempting short fix is to find the aspect in Awake. I don't want to rely on that. The entity belongs to EntityRig, which probably prepares it during its own Awake, and the order of two Awake calls on one object is no firmer than the order of two Start calls. It would also leave a gap for any caller that runs earlier still. Looking the aspect up on first access has the same dependency, and it would make Aspect non-null sooner than other code sees it today. Holding the requests until Start works whatever the order is, and it leaves the moment of lookup alone.

So I keep three private values, one each for size, visibility and colour, all nullable. Nullable matters here: zero is a legitimate size and false is a legitimate visibility, so a plain default could not distinguish "nobody asked" from "somebody asked for nothing". With HasValue, an entity whose size nobody touched keeps the size it was configured with, exactly as now. If the same property is set several times before Start, the later write replaces the earlier one, which is also what happens with a live aspect.

For the colour I store the finished Color and not the interest figure. That way the colour is worked out from maxInterest as it stood when the call was made, just as it is when the aspect is present. The two interest methods contain the same Lerp under the same null test, and both now need the same second branch, so I move that into one private method, ShowInterest, and have both call it. That keeps them from drifting apart on which colours they use or on when they hold one back.

Once Start has assigned Aspect, the setters write straight to it and never touch the stored values again. Aspect has a private setter and Start runs once per component, so there is no second round in which an old request could resurface, and I see no need to reset the fields after they are used. If Start fails because the entity has no aspects, it fails at the same statement as before, ahead of any stored value being applied.

Active deserves a decision of its own. One could make it answer with the stored request before Start, but nothing is on display at that stage, and code that asks whether an aspect is active wants to know about the real one. It goes on reporting false until Start, even after Active = true, and the true takes effect in Start. The comment in Start says that updates are skipped, which stops being correct, so it has to describe the new behaviour and keep the part about Active.

One visible consequence is intended: a scene in which an early write used to vanish will now show the requested value. If somebody has tuned an entity's configured size without noticing that a script was also setting one, that aspect will change size. I think that is the right result, but the scenes that set sizes at start-up are worth a look.

A test should create an object with a configured aspect, set Size and Active = false before the first frame, let a frame pass, and check VisualSize and ShowVisual on the aspect. A second should set nothing and find the configured values intact. A third should set Size twice and expect the later value, and a fourth should call IncreaseInterest(0) early, expecting 0.198 back at once and the matching colour after Start.

@@ -15,6 +15,12 @@
 	public RAINAspect Aspect {get; private set;}
 	// read-only property that returns the name of the aspect
 	public string Name {get; private set;}
+
+	// Values asked for before Start has found the aspect. Null means that nothing was asked for,
+	// so the value set up on the entity stays.
+	private float? pendingSize;
+	private bool? pendingActive;
+	private Color? pendingColor;
 
 	// specify whether can be eaten or not
 	public bool canBeEaten;
@@ -39,20 +45,25 @@
 		// Each call adds maxInterest*interestIncreaseRate, capped at maxInterest. With the
 		// defaults that is 3.0*0.066 = 0.198, so about 16 calls take interest from zero to full.
 		Interest = Mathf.Min (maxInterest, Interest + (maxInterest*interestIncreaseRate));
-		if (Aspect != null) {
-			// Colour runs from green at zero interest to red at maxInterest.
-			Aspect.AspectColor = Color.Lerp (Color.green, Color.red, Interest / maxInterest);
-		}
+		ShowInterest (Interest);
 		return Interest;
 	}
 	public float DecreaseInterest (float Interest) {
 		// Each call removes 3.0*0.33 = 0.99 with the defaults, floored at zero, so interest falls
 		// about five times faster than it rises.
 		Interest = Mathf.Max (0.0f, Interest - (maxInterest*interestDecreaseRate));
+		ShowInterest (Interest);
+		return Interest;
+	}
+	// Colours the aspect by interest, or keeps the colour for Start if there is no aspect yet
+	private void ShowInterest (float Interest) {
+		// Colour runs from green at zero interest to red at maxInterest.
+		Color color = Color.Lerp (Color.green, Color.red, Interest / maxInterest);
 		if (Aspect != null) {
-			Aspect.AspectColor = Color.Lerp (Color.green, Color.red, Interest / maxInterest);
+			Aspect.AspectColor = color;
+		} else {
+			pendingColor = color;
 		}
-		return Interest;
 	}
 	public bool IsVeryInteresting (float Interest) {
 		// Strictly greater: with the defaults, only interest above 2.4 of 3.0 counts.
@@ -62,7 +73,10 @@
 	// VisualSize setter
 	public float Size {
 		set { 
-			if (Aspect != null)
+			// Without an aspect the size is kept, and Start applies it.
+			if (Aspect == null)
+				pendingSize = value;
+			else
 				Aspect.VisualSize = value;					
 		}	
 	}
@@ -79,6 +93,9 @@
 		set {
 			if (Aspect != null) {
 				Aspect.ShowVisual = value;
+			} else {
+				// Kept, and applied by Start.
+				pendingActive = value;
 			}
 		}
 	}
@@ -93,9 +110,23 @@
 
 	// Use this for initialization
 	void Start () {
-		// Only the first aspect of the entity is used. Until this runs, Aspect is null, so colour
-		// and size updates are skipped and Active reports false.
+		// Only the first aspect of the entity is used. Until this runs, Aspect is null, so colour,
+		// size and visibility updates are kept for later and Active reports false.
 		Aspect = gameObject.GetComponent<EntityRig> ().Entity.Aspects[0];
 		Name = Aspect.AspectName;
+		ApplyPending ();
+	}
+
+	// Hand the aspect whatever was asked for before it was found
+	private void ApplyPending () {
+		if (pendingSize.HasValue) {
+			Aspect.VisualSize = pendingSize.Value;
+		}
+		if (pendingActive.HasValue) {
+			Aspect.ShowVisual = pendingActive.Value;
+		}
+		if (pendingColor.HasValue) {
+			Aspect.AspectColor = pendingColor.Value;
+		}
 	}
 }
